When the full-reduction promotion takes off more than the plan allows, the final adjustment hands the whole excess back to the first line, however small that line is. That line can end up dearer than before the promotion, and an item that was free can gain a price. The excess should go back to the lines in order, with no line rising above the amount it had before this promotion priced it, and the total reduction should still match the plan. Cases where too little was taken off must behave as they do now.

After the lines are priced, `diffMoney` holds the wanted reduction minus the achieved one, and the last pass runs whenever that value is not zero. Its rule is that a line whose total exceeds the remaining gap absorbs all of it and ends the pass. That is sound when the gap is positive, because the line needs enough money left to lose. It says nothing useful when the gap is negative, meaning the pricing took off too much.

With a negative gap, every line with a total of zero or more exceeds it, so the first priced line always qualifies. Absorbing a negative amount means going up, and nothing limits how far. Small negative gaps probably come from rounding inside `PromotionHelper.SetResultToSaleflow`. Larger ones can arise if `saleAmt` is worked out from a base smaller than the money on the lines that are actually priced.

Take two lines of quantity 1 at 5 and 295, a wanted reduction of 50 and a kept fraction of 0.8, and assume the helper stores the price without further rounding. Pricing gives 4 and 236, so 60 has come off and the gap is -10. Today the first line takes all of it and becomes 14, for an item that stood at 5 before the promotion. The total of 250 is right, but the split is absurd. With the new rule the first line returns to 5, which uses 1, and the second takes the remaining 9 and becomes 245. The total is still 250.

The other telling case is a line already at 0 that comes first, with a gap of -0.01. Zero exceeds -0.01, so today the free item is charged 0.01. Under the new rule it has nothing to get back, it is passed over, and the cent goes to the next line that was really reduced.

To cap the return I need each line's amount before pricing. `currAmount` already holds exactly that inside the pricing loop, in whichever price mode applies, but it is overwritten on each turn. I keep it in a list beside the line it belongs to, filled just before the helper changes the line. Reading `source_money` later instead would be the wrong cap in current-price mode, where a line may already stand below its source price. A dictionary keyed by the line would also work, but it would depend on how `t_rm_saleflow` compares, and two lists filled together avoid that question.

I give the negative gap its own branch and leave the loop for a positive gap alone. The two directions have different limits: one stops at zero, the other at the earlier amount. Folding both into one condition would make the existing rule harder to read. A gap of 5 over lines of 3 and 10 still leaves 0 and 8, and a gap of exactly zero still changes nothing. When the first line has enough room, it still takes the whole excess, so ordinary cent corrections come out as before.

The excess always finds a home as long as the wanted reduction is not negative. The room across the priced lines adds up to the achieved reduction, and the excess is that sum less the wanted part. Lines with no room are skipped before the division by `sale_qnty`, so an unreduced line is not touched at all. For each line that does rise, `sale_price` and `pref_amt` are recomputed from the new total, so price, money and preference amount stay in step.

The promotion helper calls this method as a bare statement and ignores the result, so the values left on the lines are what matters. A test should pin the 5 and 295 case to 5 and 245, a leading free line that stays free with a gap of -0.01, and a first line with ample room that takes the whole excess alone. It should also hold the positive gap of 5 at 0 and 8, so that the split between the two directions cannot drift.

@@ -173,6 +173,9 @@
 
             //第二次
             string spFlag = master.rule_no.ToLower();
+            // Lines priced below and, at the same index, the amount each had before pricing.
+            List<t_rm_saleflow> pricedSaleflow = new List<t_rm_saleflow>();
+            List<decimal> pricedAmount = new List<decimal>();
             // Every collected line except sell_way B is repriced and tagged with the rule in lower
             // case.
             foreach (t_rm_saleflow saleflow in rangeSaleflow)
@@ -190,6 +193,9 @@
                         currResultPrice = saleflow.sale_price * saleAmt;
                     }
 
+                    // Kept for the gap adjustment, which must not lift a line above this amount.
+                    pricedSaleflow.Add(saleflow);
+                    pricedAmount.Add(currAmount);
                     PromotionHelper.SetResultToSaleflow(saleflow, currResultPrice, master.plan_no, 2);
                     saleflow.spec_flag = spFlag;
 
@@ -200,10 +206,10 @@
             }
             //调整差额
             decimal diffMoney = allowSalePrice - currSaletPrice;
-            // A line whose total exceeds the remaining gap absorbs all of it and ends the pass.
-            // Otherwise the line is zeroed and the gap shrinks. A gap of 5 over lines of 3 and 10
-            // leaves 0 and 8.
-            if (diffMoney != 0)
+            // A positive gap is still to be taken off. A line whose total exceeds the remaining gap
+            // absorbs all of it and ends the pass. Otherwise the line is zeroed and the gap shrinks.
+            // A gap of 5 over lines of 3 and 10 leaves 0 and 8.
+            if (diffMoney > 0)
             {
                 foreach (t_rm_saleflow saleflow in rangeSaleflow)
                 {//计算
@@ -237,6 +243,33 @@
                     }
                 }
             }
+            else if (diffMoney < 0)
+            {
+                // Too much was taken off. The lines get it back in list order, none rising above the
+                // amount it had before pricing. A gap of -4 over lines cut from 5 to 4 and from 100
+                // to 80 leaves 5 and 83.
+                decimal backMoney = -diffMoney;//多减的金额
+                for (int i = 0; i < pricedSaleflow.Count; i++)
+                {
+                    t_rm_saleflow saleflow = pricedSaleflow[i];
+                    decimal room = pricedAmount[i] - saleflow.sale_money;
+                    if (room <= 0)
+                    {
+                        continue;
+                    }
+
+                    decimal addMoney = Math.Min(room, backMoney);
+                    saleflow.sale_money += addMoney;
+                    saleflow.sale_price = saleflow.sale_money / saleflow.sale_qnty;
+                    saleflow.pref_amt = (saleflow.source_price - saleflow.sale_price) * saleflow.sale_qnty;
+                    saleflow.spec_flag = spFlag;
+                    backMoney -= addMoney;
+                    if (backMoney <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
             return true;
         }
     }
